Several tests in this class try only one example, so they would still pass if the code ignored its input. The test that says a default order takes its country from the geographic culture never changes that culture. Country lookup is tried only for a Czech pair, the saved cultures are never made to differ, the monthly numbering is checked for one number after the restart, and a projectant edit is never checked against a second projectant. Please cover the missing counterpart of each, keep every present check, and leave the default cultures and order template restored afterwards.

The clearest gap is the test named DefaultOrderTakesItsCountryFromTheGeographicCulture. It sets DefaultInterfaceCulture to sk-SK, saves, asks for the default order and expects CzechCountry for both the order's country and its region. That shows the interface culture does not decide the country. It does not show that the geographic culture does, because nothing in the test touches DefaultGeographicCulture. A default order that was always Czech would pass.

The way to close this is to run the same body over two mirrored pairs. With interface sk-SK and geographic cs-CZ the expected country stays CzechCountry, which is today's case. With interface cs-CZ and geographic sk-SK the expected country becomes SlovakCountry. An implementation that always answers Czech passes today and fails the second row. One that reads the interface culture fails both rows. Only reading the geographic culture satisfies the pair.

I prefer a theory over a second fact here, since the two cases differ only in their cultures and in the country that follows from them. The expected id comes from a small helper that maps a geographic culture name to one of the two country constants. It knows only the two cultures these tests use, and that is enough for them.

The default order has one complication. The template test just above it saves an order to Settings.DefaultOrderSettingsFilePath, then deletes that file and calls Settings.CancelChanges in its finally block. If a template were lying around from another case, it would probably carry its own country and hide what the cultures do. So I want that same pair of calls before the country cases as well as after them, and it makes sense to give the pair one name and let the template test use it too. That test does the same work in the same order.

Restoring matters more once the geographic culture changes, because the settings are saved and other tests read them. Today's finally block puts only the interface culture back to cs-CZ. The new cases have to put both back. A helper that sets and saves both cultures together serves the setup and the cleanup, so a later case cannot restore one and forget the other. In the finally block I forget the template first and save the cultures last, so the last thing written is the Czech pair.

The settings round trip has a related blind spot. It compares the reloaded interface and geographic cultures with those of the settings object it saved. Both are probably cs-CZ at that point, and then a save or a load that swapped the two would go unnoticed. Take interface sk-SK and geographic cs-CZ: a swapped load returns cs-CZ for the interface, and a check against the requested name catches it. With equal cultures the same fault returns cs-CZ twice and passes.

I keep the existing round trip exactly as it is and add a separate theory for differing cultures. Folding them together would mean changing cultures inside a test that also covers the user name and a download date, and it would need its own cleanup. The new theory runs both directions, so an implementation that stores one culture into both places fails whichever one it favours.

The country lookup has a single row, cs-CZ geography with cs-CZ language, expecting the id that starts with 6D374BAF and the name Česká republika. Since the two arguments are equal, that row cannot tell which of them picks the country and which picks the language. With geography sk-SK and language cs-CZ, exchanging the arguments would give the Czech country in place of the Slovak one, so this row separates them. I add that row, its mirror, and the pair where both are Slovak.

For these rows I check the country id and the culture id of the localization, not the country name. The names in the other combinations are stored data, and I do not want to assert wording I would only be guessing at. The present row keeps its name check, so nothing is loosened. It still has to be checked that the database holds a localization for each pair and a Slovak region for the default order. If either is missing, the failing row points at a real hole in the data.

The order number test moves LastConfigurationDate one month back and expects the next number to be the month followed by 001. It stops there. If a restart reset the count but left the old date in place, each later call could restart again and hand out 001 repeatedly. In May 2013 the present test sees 201305001 and is satisfied. Asking once more should give 201305002, while that fault would give 201305001 a second time.

The extra number has to be taken before the block that writes the issued count back, otherwise it would use up a number from the restored sequence. The assertion goes at the end with the others, after the restoration, so a failure there does not leave the count at two. The issued value is read before the restart, so the additional call does not affect what is put back.

The projectant checks all look at the record with ICO 27074358: its city, share, contract flag and last change, and that it occurs once. None of them would notice an edit that landed on other rows too. I add two projectants, edit the second one from Olomouc to Zlín with a share of 5, and then look at both. The first must still be in Brno with a share of 3, and it must still be the same object that was added.

Setting a share of 3 explicitly on the untouched projectant avoids relying on whatever Create fills in. The two identification numbers are distinct from the one already used, so the existing single-occurrence check is unaffected even though these records remain in the test database. I use neutral names for them, because only the city and the share carry the test.

None of this asks the program to behave differently. It pins what the test names already claim. The new geographic cases depend on DefaultGeographicCulture being assignable in the same way as DefaultInterfaceCulture, which is probably so because the two are stored and read back side by side, but the first build will confirm it.

@@ -24,6 +24,27 @@
         {
             // The program's start reads the settings first, which prepares the profile folder for the database.
             _ = Settings.DefaultSettings;
+        }
+
+        private static Guid CountryOf(string geographicCulture)
+        {
+            return geographicCulture == "sk-SK" ? SlovakCountry : CzechCountry;
+        }
+
+        /// <summary>Saves both default cultures together, so that a test can put both back.</summary>
+        private void SaveCultures(string interfaceCulture, string geographicCulture)
+        {
+            Settings settings = Settings.DefaultSettings;
+            settings.DefaultInterfaceCulture = geography.GetLocalizationCulture(interfaceCulture);
+            settings.DefaultGeographicCulture = geography.GetLocalizationCulture(geographicCulture);
+            Settings.Save(settings);
+        }
+
+        /// <summary>Drops a saved order template, so that the next default order is made afresh.</summary>
+        private static void ForgetDefaultOrder()
+        {
+            File.Delete(Settings.DefaultOrderSettingsFilePath);
+            Settings.CancelChanges();
         }
 
         private const string PricelistSheets = @"<?xml version=""1.0""?>
@@ -110,6 +131,37 @@
         }
 
         [Fact]
+        public void EditingOneProjectantLeavesTheOtherAsItWas()
+        {
+            var projectants = ServicesRepository.Current.GetService<IProjectantService>();
+            var orders = ServicesRepository.Current.GetService<IOrderService>();
+            var regionId = AppContext.Current.DataContext.BetaRegions.First().BetaRegionId;
+            Projectant untouched = projectants.Create();
+            untouched.ICO = "10000001";
+            untouched.Name = "První projektant";
+            untouched.City = "Brno";
+            untouched.SharePercentage = 3;
+            untouched.BetaRegionId = regionId;
+            Projectant changed = projectants.Create();
+            changed.ICO = "10000002";
+            changed.Name = "Druhý projektant";
+            changed.City = "Olomouc";
+            changed.BetaRegionId = regionId;
+            orders.AddOrEditProjectant(untouched);
+            orders.AddOrEditProjectant(changed);
+
+            var edited = new Projectant { ProjectantId = changed.ProjectantId, ICO = "10000002", Name = "Druhý projektant", City = "Zlín", SharePercentage = 5, Contract = true };
+            orders.AddOrEditProjectant(edited);
+
+            Projectant foundChanged = projectants.GetByICO("10000002");
+            Assert.Same(changed, foundChanged);
+            Assert.Equal(new object[] { "Zlín", 5 }, new object[] { foundChanged.City, foundChanged.SharePercentage });
+            Projectant foundUntouched = projectants.GetByICO("10000001");
+            Assert.Same(untouched, foundUntouched);
+            Assert.Equal(new object[] { "Brno", 3 }, new object[] { foundUntouched.City, foundUntouched.SharePercentage });
+        }
+
+        [Fact]
         public void DocumentIsAddedListedAndSoftDeleted()
         {
             var documents = ServicesRepository.Current.GetService<IDocumentService>();
@@ -150,6 +202,25 @@
             Assert.Equal(settings.DefaultGeographicCulture.CultureId, reloaded.DefaultGeographicCulture.CultureId);
         }
 
+        [Theory]
+        [InlineData("sk-SK", "cs-CZ")]
+        [InlineData("cs-CZ", "sk-SK")]
+        public void InterfaceAndGeographicCulturesAreSavedApart(string interfaceCulture, string geographicCulture)
+        {
+            SaveCultures(interfaceCulture, geographicCulture);
+            try
+            {
+                Settings reloaded = Settings.GetDefaultSettings();
+
+                Assert.Equal(geography.GetLocalizationCulture(interfaceCulture).CultureId, reloaded.DefaultInterfaceCulture.CultureId);
+                Assert.Equal(geography.GetLocalizationCulture(geographicCulture).CultureId, reloaded.DefaultGeographicCulture.CultureId);
+            }
+            finally
+            {
+                SaveCultures("cs-CZ", "cs-CZ");
+            }
+        }
+
         [Fact]
         public void DefaultOrderTemplateKeepsItsChoices()
         {
@@ -173,29 +244,29 @@
                 // Back to the template a first start makes, without the choice made here.
                 template.SetDoesWantForProductByCatalogNumber("12.1", null);
                 template.GetProductReferenceByCatalogNumber("12.1").UnitCount = 0;
-                File.Delete(Settings.DefaultOrderSettingsFilePath);
-                Settings.CancelChanges();
-            }
-        }
-
-        [Fact]
-        public void DefaultOrderTakesItsCountryFromTheGeographicCulture()
-        {
-            Settings settings = Settings.DefaultSettings;
-            settings.DefaultInterfaceCulture = geography.GetLocalizationCulture("sk-SK");
-            Settings.Save(settings);
+                ForgetDefaultOrder();
+            }
+        }
+
+        [Theory]
+        [InlineData("sk-SK", "cs-CZ")]
+        [InlineData("cs-CZ", "sk-SK")]
+        public void DefaultOrderTakesItsCountryFromTheGeographicCulture(string interfaceCulture, string geographicCulture)
+        {
+            // A template saved under other cultures could bring its own country.
+            ForgetDefaultOrder();
+            SaveCultures(interfaceCulture, geographicCulture);
             try
             {
                 Order order = Settings.GetDefaultOrder();
 
-                Assert.Equal(CzechCountry, order.BetaCountry.BetaCountryId);
-                Assert.Equal(CzechCountry, order.BetaRegion.BetaCountryId);
+                Assert.Equal(CountryOf(geographicCulture), order.BetaCountry.BetaCountryId);
+                Assert.Equal(CountryOf(geographicCulture), order.BetaRegion.BetaCountryId);
             }
             finally
             {
-                settings = Settings.DefaultSettings;
-                settings.DefaultInterfaceCulture = geography.GetLocalizationCulture("cs-CZ");
-                Settings.Save(settings);
+                ForgetDefaultOrder();
+                SaveCultures("cs-CZ", "cs-CZ");
             }
         }
 
@@ -211,6 +282,7 @@
             settings.LastConfigurationDate = DateTime.Now.AddMonths(-1);
             Settings.Save(settings);
             string restarted = Settings.GetNextOrderNumber();
+            string following = Settings.GetNextOrderNumber();
             // Numbers already issued in this run stay unique for the other tests.
             settings = Settings.DefaultSettings;
             settings.TotalConfigurationCount = issued;
@@ -219,6 +291,22 @@
             Assert.StartsWith(month, first);
             Assert.Equal(long.Parse(first) + 1, long.Parse(second));
             Assert.Equal(month + "001", restarted);
+            // The restart happens once; the new month then counts up like any other.
+            Assert.Equal(month + "002", following);
+        }
+
+        [Theory]
+        [InlineData("cs-CZ", "sk-SK")]
+        [InlineData("sk-SK", "cs-CZ")]
+        [InlineData("sk-SK", "sk-SK")]
+        public void CountryFollowsTheGeographicCultureInEitherLanguage(string geographic, string language)
+        {
+            LocalizationCulture languageCulture = geography.GetLocalizationCulture(language);
+
+            BetaCountryLocalization localization = geography.GetBetaCountry(geography.GetLocalizationCulture(geographic), languageCulture);
+
+            Assert.Equal(CountryOf(geographic), localization.BetaCountryId);
+            Assert.Equal(languageCulture.CultureId, localization.LocalizationCultureId);
         }
 
         [Theory]
